Hint labels are always drawn in white, so a scene cannot grey out a hint that does not apply right now or match the text to a different colour scheme. Callers should be able to choose the colour of the hint text. Fading with parent opacity must keep working, and existing hints must stay white.

In `Draw`, the label is drawn with `Color.White * MultipliedOpacity`, and no property feeds into that colour. Apart from its text, font, position and visibility, a scene has no control over how a hint's label looks, and none over its colour. The main menu already hides its B hint outright with `IsVisible = false`, because there is no gentler way to show that an action is unavailable. A colour setting for the text closes that gap.

I want the new setting to replace only the base colour. The multiplication by `MultipliedOpacity` stays, so fading a container still fades the text along with the icon. I am leaving the icon's own `Color.White` tint alone. The icon is a coloured button image and tinting it would distort it, and the request is about the label. I could pass the colour through the constructor, but that would mean touching every scene that builds a hint. A settable property with a default fits better with the existing `Text`, `Font` and `TextPos` setters, and scenes can use object-initializer syntax the same way `MainMenuScene` already sets `IsVisible`.

The default has to be `Color.White` so that every current hint draws exactly as it does today. The file's other properties are auto-properties that the constructor fills in. Here I use a backing field initialised to `Color.White` instead. That way the default holds no matter how the constructor changes later, and the constructor does not need to change at all. `Color` is a struct, so null cannot come up.

For example, take a hint under a parent at half opacity. Today the text is drawn with white scaled by 0.5. With the new code and no colour set, it is still white scaled by 0.5. With `TextColor = Color.Gray`, it is gray scaled by 0.5, so it is both dimmer and faded. A test should check that a freshly built hint reports `Color.White` and that an assigned colour reads back unchanged. The existing unload test is unaffected.

@@ -51,6 +51,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets the color of the hint text. Defaults to <see cref="Color.White"/>; the
+        /// element's multiplied opacity is still applied on top of it.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; }
+        }
+        private Color textColor = Color.White;
 
         #endregion
 
@@ -118,7 +129,7 @@
             // together.
             if (Texture != null)
                 root.SpriteBatch.Draw(Texture, Bounds, Color.White * MultipliedOpacity);
-            root.SpriteBatch.DrawString(Font, Text, TextPos, Color.White * MultipliedOpacity);
+            root.SpriteBatch.DrawString(Font, Text, TextPos, TextColor * MultipliedOpacity);
         }
 
         public override void Unload()
